In the WQ cross-section, the sizes of the box above the bottom flange are worked out inline wherever they are needed. The box height is spelled out twice in the rectangle list, the void is an unnamed expression there, and the worked numbers explaining it sit on the area property. The torsion getter hides its midline sizes behind one-letter locals and packs the closed-cell formula into a single expression. Each derived size should be stated once, under a readable name, with its explanation beside it, so the formulas can be checked against the section. All section values must stay exactly as they are.

The section is a bottom flange with a closed box on top, and everything it reports comes from six stored dimensions. Between those and the results lie a few derived sizes: how tall the box is above the flange, how wide and high its void is, and how far apart the midlines of its walls are. The present code needs all of them but names none except through the locals b and h. That makes the formulas harder to check than they should be, because a reader first has to work out which physical size each subtraction stands for.

The clearest duplication is in the rectangle list given to ComposeRectangles. The second rectangle has Height - BottomFlangeThickness as its height, and the third starts from the same subtraction before also taking off TopFlangeThickness. The two have to agree, since the void's top is meant to lie TopFlangeThickness below the top of the box. If someone altered one of them and not the other, the area and both second moments would go wrong together, with nothing in the code to show that the expressions belong together.

The explanation is also in the wrong place. The worked numbers for the void, 0.26 wide and 0.35 high, form the summary of A, although A only returns Properties.A. Someone reading the third rectangle has to look further down to find what it means, and someone hovering over A gets a description of a void instead of an area. I want that text next to the sizes it describes, which leaves A as plain as Iy and Iz beside it.

In Ix the trouble is density. The getter declares b and h on one line, then squares the enclosed area, divides by a three-term sum and adds the flange, all in one return statement. The four-line comment has to decode the letters before it can give its sample values. I plan to give the midline width and height their own names, and to put the closed-cell part in a private BoxTorsion where the enclosed area and the line integral are separate locals. Ix then reads as what it is: the box term plus OpenTorsion of the bottom flange.

I considered gathering all the derived sizes into one tuple, in the manner of Properties. A tuple would still need a comment to say which element is which, and the torsion code would have to take apart values it doesn't use. Small expression-bodied properties suit the class better and let each summary hold its own sample number. I also considered writing the midline height as the mean of the box height and the void height plus half the bottom flange, or some similar relation. That is more roundabout than the present formula and could shift the last digits, so I keep Height - (TopFlangeThickness + BottomFlangeThickness) / 2 as it stands.

Keeping the results identical matters more here than elegance. Subtraction groups from the left, so BoxHeight - TopFlangeThickness performs the same two subtractions in the same order as the long form does today. In the torsion term the factor 4 is still multiplied by the square first and then divided by the sum, and the sum still adds the webs, then the top flange, then the bottom flange.

Take a section with Height 0.5, a bottom flange of 0.6 by 0.05, a box 0.4 wide, a top flange of 0.03 and webs of 0.02. Today the second rectangle is 0.4 by 0.45 and the third is 0.36 by 0.42, so the area is 0.03 + 0.18 - 0.1512 = 0.0588. With named sizes, BoxHeight is 0.45, VoidWidth is 0.36 and VoidHeight is 0.42, and the same three rectangles reach ComposeRectangles with the same offsets and signs.

For torsion on that section, b is 0.38 and h is 0.46 today, and MidlineWidth and MidlineHeight take exactly those values. The enclosed area is 0.1748, and the sum is 46 + 12.67 + 7.6, about 66.27, so the box term is about 0.001844 either way. OpenTorsion gets the same two arguments as before. The existing tests already expect 0.0588 for the area and this same torsion expression, so they guard both halves of the work.

Odd dimensions need no new handling. If WebThickness is more than half of TopFlangeWidth, the void width is negative today and stays negative. If WebThickness is zero while the midline height is positive, the web part of the sum is infinite and the box term falls to zero, as it does now. Rejecting such input would be a change of behaviour, and that isn't what this is for.

The new members are private, so callers that set or read the six dimensions notice nothing. Serialized output probably stays the same too, since a serializer working from public members ignores them, just as it would the private Properties. It still has to be checked that the base class has no accessible member with one of these names, though a clash seems unlikely. The opening comment should mention the box term by its name and say that the derived sizes have a home. For tests, the useful pins are A, Iy, Iz and Ix on a section whose two flange thicknesses differ, because equal ones would hide a mix-up between top and bottom.

@@ -1,8 +1,9 @@
 /*
  * A section made of a bottom flange with a closed box above it. ComposeRectangles gives A, Iy, Iz
  * and the centroid height, with the third rectangle passed with −1 and the other two with 1. Ix
- * adds a closed-cell term for the box to OpenTorsion of the bottom flange. Copy shares the
- * Material; DeepClone clones it.
+ * adds BoxTorsion, the closed-cell term, to OpenTorsion of the bottom flange. The box sizes both
+ * calculations start from are private properties derived from the stored dimensions. Copy shares
+ * the Material; DeepClone clones it.
  */
 using WeldeFen.Base.Material;
 using Newtonsoft.Json;
@@ -21,37 +22,57 @@
         public double BottomFlangeWidth { get; set; }
         public double TopFlangeWidth { get; set; }
         /// <summary>
+        /// Height of the box above the bottom flange, top flange included.
+        /// </summary>
+        private double BoxHeight => Height - BottomFlangeThickness;
+        /// <summary>
+        /// Clear width between the webs: 0.26 for TopFlangeWidth 0.3 and WebThickness 0.02.
+        /// </summary>
+        private double VoidWidth => TopFlangeWidth - 2 * WebThickness;
+        /// <summary>
+        /// Clear height between the flanges. For Height 0.4, BottomFlangeThickness 0.03 and
+        /// TopFlangeThickness 0.02 it is 0.35, from 0.03 to 0.38.
+        /// </summary>
+        private double VoidHeight => BoxHeight - TopFlangeThickness;
+        /// <summary>
         /// A bottom flange under a closed box TopFlangeWidth wide, whose void lies WebThickness
         /// inside its sides and between the two flanges.
         /// </summary>
         private (double A, double zc, double Iy, double Iz) Properties => ComposeRectangles(
             (BottomFlangeWidth, BottomFlangeThickness, 0, 1),
-            (TopFlangeWidth, Height - BottomFlangeThickness, BottomFlangeThickness, 1),
-            (TopFlangeWidth - 2 * WebThickness, Height - BottomFlangeThickness - TopFlangeThickness, BottomFlangeThickness, -1));
-        /// <summary>
-        /// For TopFlangeWidth 0.3, WebThickness 0.02, Height 0.4, BottomFlangeThickness 0.03 and
-        /// TopFlangeThickness 0.02, the box rectangle spans from 0.03 to 0.4. The −1 rectangle is
-        /// 0.26 wide and 0.35 high, from 0.03 to 0.38, so it stops TopFlangeThickness below Height.
-        /// </summary>
+            (TopFlangeWidth, BoxHeight, BottomFlangeThickness, 1),
+            (VoidWidth, VoidHeight, BottomFlangeThickness, -1));
         public override double A => Properties.A;
         public override double Iy => Properties.Iy;
         public override double Iz => Properties.Iz;
         /// <summary>
-        /// The box by Bredt (4·Am² / ∮ds/t over its midline) plus the open bottom flange.
+        /// Distance between the midlines of the webs.
         /// </summary>
-        public override double Ix
+        private double MidlineWidth => TopFlangeWidth - WebThickness;
+        /// <summary>
+        /// Distance between the midlines of the two flanges.
+        /// </summary>
+        private double MidlineHeight => Height - (TopFlangeThickness + BottomFlangeThickness) / 2;
+        /// <summary>
+        /// The box by Bredt (4·Am² / ∮ds/t over its midline).
+        /// </summary>
+        private double BoxTorsion
         {
             get
             {
-                // b and h are the midline distances between the webs and between the flanges. With
-                // the sample values, b = 0.28, h = 0.375 and b·h = 0.105, so 4·0.105² = 0.0441.
-                // The denominator is 37.5 + 14 + 9.33 = 60.83, which gives a box term of about
-                // 0.000725 before the flange term is added.
-                double b = TopFlangeWidth - WebThickness, h = Height - (TopFlangeThickness + BottomFlangeThickness) / 2;
-                return 4 * System.Math.Pow(b * h, 2) / (2 * h / WebThickness + b / TopFlangeThickness + b / BottomFlangeThickness)
-                    + OpenTorsion(BottomFlangeWidth, BottomFlangeThickness);
+                // With the sample values of VoidWidth and VoidHeight, the midline is 0.28 by 0.375.
+                // The area is 0.105 and the integral 37.5 + 14 + 9.33 = 60.83, which gives 0.000725.
+                double enclosedArea = MidlineWidth * MidlineHeight;
+                double lineIntegral = 2 * MidlineHeight / WebThickness
+                    + MidlineWidth / TopFlangeThickness
+                    + MidlineWidth / BottomFlangeThickness;
+                return 4 * System.Math.Pow(enclosedArea, 2) / lineIntegral;
             }
         }
+        /// <summary>
+        /// The closed box plus the open bottom flange.
+        /// </summary>
+        public override double Ix => BoxTorsion + OpenTorsion(BottomFlangeWidth, BottomFlangeThickness);
         /// <summary>
         /// x is half of the wider of the two flange widths.
         /// </summary>
